The countdown text looks the same at 25 seconds as at 2 seconds, so players get no visual warning that the run is about to end. The timer should change colour when time runs low and go back to normal once time is regained. The threshold and colour should be adjustable per scene.

Each frame, Update sets timertxt to Mathf.Round(countdown) and does nothing else with it. The countdown is the central pressure of the game: it starts at 30, rises by timereward on each level and falls by penality on each hit. Yet the only sign that it is nearly out is the number itself. Once countdown reaches 0, GameOver runs with no lead-up.

I want two inspector-visible settings on GameManager: a threshold in seconds and a warning colour, defaulting to 5 and red. The timer's colour as authored in the scene has to be kept so it can be restored. Capturing it in Start, next to where the timer text is first written, keeps whatever a designer picked. Hard-coding white would override that. The colour is then chosen in Update right after the text is set. Nothing else needs to raise or clear the warning, because every change to countdown flows through that line on the next frame. That covers the reward in LoadNextLevel and the penalty PlayerController subtracts.

Two edge cases matter. A threshold of 0 should switch the warning off. A plain countdown <= lowTimeThreshold check would still tint the final frame when countdown dips to or below zero, so I also require the threshold to be positive. The check uses the raw float, not the rounded value. So at countdown 5.4 the display reads "5" but stays normal, and the tint starts once countdown is at or below 5.0. That matches the threshold as written. No PlayerPrefs key is involved, so saved run state is unchanged.

Examples: with countdown 12 the timer keeps its scene colour, both now and after the change. At countdown 3.2 today it shows "3" in the normal colour. With the change it shows "3" in red. If the player then finishes a level with timereward 15, countdown becomes 18.2 and the colour returns on the next frame. A test could set countdown below and above the threshold and check timertxt.color after one Update. It could also check that a threshold of 0 never tints.

@@ -19,6 +19,10 @@
     [SerializeField] private Text cointxt;
     [SerializeField] private GameObject highnotify;
     public float countdown = 30f;
+    // At or below this many seconds the timer text switches to lowTimeColor. 0 turns the warning off.
+    public float lowTimeThreshold = 5f;
+    public Color lowTimeColor = Color.red;
+    Color timerColor;
     public int score = 0;
     public int highscore = 0;
     [SerializeField] string TextScore = "Score: ";
@@ -55,6 +59,8 @@
         scoretxt.text = score.ToString();
         highscoretxt.text=highscore.ToString();
         timertxt.text = countdown.ToString();
+        // Remembers the colour set in the scene so it can be restored after a warning.
+        timerColor = timertxt.color;
 
         // Missing keys fall back to 0 or to the field's current value. The "text" key holds the
         // countdown.
@@ -84,6 +90,15 @@
         countdown -= Time.deltaTime;
         timepassed += Time.deltaTime;
         timertxt.text = Mathf.Round(countdown).ToString();
+        // Tints the timer while time is short and restores the scene colour once a reward lifts it back up.
+        if (lowTimeThreshold > 0f && countdown <= lowTimeThreshold)
+        {
+            timertxt.color = lowTimeColor;
+        }
+        else
+        {
+            timertxt.color = timerColor;
+        }
         scoretxt.text = score.ToString();
         cointxt.text = coinCollected.ToString();
         highscoretxt.text = highscore.ToString();
